Reopening a closed session gets slower with every distinct customer, coupon and promotion its settlement touched. Undoing balance payments, loyalty points, coupon usages and promotion redemptions fetches each related record with its own database round trip, and these run one after another inside the reopen transaction. Undoing several coupons, for example, should not cost one read per coupon. The number of reads for related records should stay flat as a settlement grows, and a small settlement must not pay for any extra read. Balances, points, usage counts, reversal rows and events must come out exactly as they do today.

The reversal loops all have the same shape: filter the session's rows down to those still to be reversed, then fetch the related record by key inside the loop body. For coupons that is `db.Coupons.FindAsync` per usage, for promotions `db.Promotions.FindAsync` per redemption, and for both loyalty loops `db.Customers.FindAsync` per movement. The balance branch of the payment switch looks its customer up the same way. `FindAsync` consults the change tracker first, so repeats of one key are cheap, but every new key is a separate query that has to finish before the next one starts.

Take a settlement with three coupon usages for coupons 4, 7 and 9. Under the present lines the loop sends three queries, one per coupon. If I collect the ids first and load the matching coupons together, one query brings in all three and the `FindAsync` calls inside the loop are answered from the tracker. The decrement then acts on the same tracked instances, so each `UsageCount` still drops by one as long as it is above zero.

The smallest way to get there is to leave the loop bodies alone and warm the tracker just before each loop. I considered building dictionaries and replacing the lookups with them, but that means touching every body and deciding again what a missing record does. With `LoadAsync` in front, `FindAsync` stays the single place that answers "is it there". A record that does not exist still comes back null and goes down the branch it goes down today. The price is that a missing id is asked for once more on its own, which should be rare.

The batch must not make the common case worse. With no rows to reverse there is nothing to look up, and an unconditional load would add a query that does not happen now. With one distinct id, a batch costs the same as the plain lookup. So I only load ahead when there are at least two distinct ids. Two usages of coupon 4 make one distinct id: today that is one query followed by a tracker hit, and under the new lines the count is 1, the load is skipped and the cost is identical.

Loyalty needs a little more care, because the payment loop runs first and may already have looked up some of the same customers. If balance payments involve customers 11 and 12 and the loyalty movements belong to the same two, both are tracked by then, and loading them again would be a wasted query. I therefore take the balance customers out of the loyalty ids before counting. If the movements belong to 11, 12, 13 and 14, only 13 and 14 are loaded, in one query instead of two.

The earned and spent loops share one load, since both look up customers. That calls for a common list of the movements still to be reversed: not a refund, not already reversed, and with a non-zero delta. The earned loop then takes the positive ones and the spent loop the negative ones, so each sees exactly the rows it sees now, in the same order. Movements with a zero delta match neither loop today, so leaving them out keeps them from causing a load.

Pending changes are safe as well. When a tracking query returns a row whose entity is already tracked, EF Core hands back the existing instance with its in-memory values, so a balance already credited is not overwritten. The batch queries assume that customers, coupons and promotions expose their key as `Id`, of the same type as the referencing columns. That is probably so, and the compiler will settle it. The method's signature does not move, so the reopen endpoint calls it as before.

A test should reopen a session with several distinct coupons, promotions and loyalty customers, and count the commands through an interceptor: one read per kind of record, however many there are. A second case with a single coupon should show no more reads than now. Alongside those I would pin the results: usage counts lowered once per usage, including two usages of the same coupon, and a customer with both a balance payment and loyalty movements ending with the right balance and points.

@@ -92,7 +92,21 @@
         decimal cashOut = 0, cardOut = 0, balanceBack = 0;
         // Only positive amounts are reversed. The negative reversal rows from earlier reopens are
         // therefore never reversed again.
-        foreach (var payment in payments.Where(p => p.Amount > 0 && !reversedPayments.Contains(p.LocalUuid)))
+        var paymentsToReverse = payments
+            .Where(p => p.Amount > 0 && !reversedPayments.Contains(p.LocalUuid))
+            .ToList();
+        // The lookups in the loops below use FindAsync, which answers from the change tracker
+        // first. Two or more distinct records are therefore loaded ahead in one query. A single
+        // one is left to FindAsync, which costs the same.
+        var balanceCustomerIds = paymentsToReverse
+            .Where(p => p.Method == "balance")
+            .Select(p => p.CustomerId)
+            .OfType<long>()
+            .Distinct()
+            .ToList();
+        if (balanceCustomerIds.Count > 1)
+            await db.Customers.Where(c => balanceCustomerIds.Contains(c.Id)).LoadAsync(ct);
+        foreach (var payment in paymentsToReverse)
         {
             // Cash and card each add an "out" cash movement on the current shift, and balance
             // payments credit the customer back. Any other method only gets the reversal payment
@@ -151,10 +165,20 @@
 
         var loyalty = await db.LoyaltyMovements.Where(m => m.SessionId == sessionId).ToListAsync(ct);
         var reversedLoyalty = AlreadyReopenReversed(loyalty.Select(m => m.IdempotencyKey));
+        var loyaltyToReverse = loyalty
+            .Where(m => m.Delta != 0 && m.Reason != "refund" && !reversedLoyalty.Contains(m.LocalUuid))
+            .ToList();
+        // Customers of the balance payments were looked up above, so only the others are loaded.
+        var loyaltyCustomerIds = loyaltyToReverse
+            .Select(m => m.CustomerId)
+            .Except(balanceCustomerIds)
+            .ToList();
+        if (loyaltyCustomerIds.Count > 1)
+            await db.Customers.Where(c => loyaltyCustomerIds.Contains(c.Id)).LoadAsync(ct);
         decimal pointsTakenBack = 0;
         // Earned points are taken back only up to the customer's current total, so the total never
         // goes below zero. For example, 50 earned against 30 remaining takes back 30 and leaves 0.
-        foreach (var earned in loyalty.Where(m => m.Delta > 0 && m.Reason != "refund" && !reversedLoyalty.Contains(m.LocalUuid)))
+        foreach (var earned in loyaltyToReverse.Where(m => m.Delta > 0))
         {
             var customer = await db.Customers.FindAsync(new object[] { earned.CustomerId }, ct);
             if (customer == null) continue;
@@ -173,7 +197,7 @@
         }
         // Spent points are returned in full with no cap. They are not added to pointsTakenBack,
         // which counts only points removed.
-        foreach (var spent in loyalty.Where(m => m.Delta < 0 && m.Reason != "refund" && !reversedLoyalty.Contains(m.LocalUuid)))
+        foreach (var spent in loyaltyToReverse.Where(m => m.Delta < 0))
         {
             var customer = await db.Customers.FindAsync(new object[] { spent.CustomerId }, ct);
             if (customer == null) continue;
@@ -192,10 +216,16 @@
 
         var couponUsages = await db.CouponUsages.Where(u => u.SessionId == sessionId).ToListAsync(ct);
         var reversedCouponUsages = AlreadyReopenReversed(couponUsages.Select(u => u.IdempotencyKey));
+        var usagesToReverse = couponUsages
+            .Where(u => u.DiscountAmount > 0 && !reversedCouponUsages.Contains(u.LocalUuid))
+            .ToList();
+        var couponIds = usagesToReverse.Select(u => u.CouponId).Distinct().ToList();
+        if (couponIds.Count > 1)
+            await db.Coupons.Where(c => couponIds.Contains(c.Id)).LoadAsync(ct);
         decimal couponBack = 0;
         // A coupon's usage count is lowered only while it is above zero. The outbox refund is
         // given both the original usage and the new reversal row's LocalUuid.
-        foreach (var usage in couponUsages.Where(u => u.DiscountAmount > 0 && !reversedCouponUsages.Contains(u.LocalUuid)))
+        foreach (var usage in usagesToReverse)
         {
             var coupon = await db.Coupons.FindAsync(new object[] { usage.CouponId }, ct);
             if (coupon != null && coupon.UsageCount > 0)
@@ -213,10 +243,16 @@
 
         var redemptions = await db.PromotionRedemptions.Where(r => r.SessionId == sessionId).ToListAsync(ct);
         var reversedRedemptions = AlreadyReopenReversed(redemptions.Select(r => r.IdempotencyKey));
+        var redemptionsToReverse = redemptions
+            .Where(r => r.DiscountAmount > 0 && !reversedRedemptions.Contains(r.LocalUuid))
+            .ToList();
+        var promotionIds = redemptionsToReverse.Select(r => r.PromotionId).Distinct().ToList();
+        if (promotionIds.Count > 1)
+            await db.Promotions.Where(p => promotionIds.Contains(p.Id)).LoadAsync(ct);
         decimal promotionBack = 0;
         // Promotions follow the same pattern as coupons but enqueue no outbox event here. Only the
         // reversal row and the usage count change.
-        foreach (var redemption in redemptions.Where(r => r.DiscountAmount > 0 && !reversedRedemptions.Contains(r.LocalUuid)))
+        foreach (var redemption in redemptionsToReverse)
         {
             var promotion = await db.Promotions.FindAsync(new object[] { redemption.PromotionId }, ct);
             if (promotion != null && promotion.UsageCount > 0)
